The microphone recorder for Android spells out its audio format (mono, 16-bit PCM) twice, once to size the read buffer and once to open the recorder. If someone changes one and not the other, the buffer no longer matches what the recorder delivers. The writer loop also does file output, byte counting and peak-to-volume scaling all inline. And the background thread reads the nullable recorder field instead of the recorder that was just started. Tidy this up without changing behaviour: the format should be stated once, and the 0–100 volume scaling should sit in one small place that can be checked alone.

Today StartRecording calls AudioRecord.GetMinBufferSize(sampleRate, ChannelIn.Mono, Encoding.Pcm16bit). Four lines later it calls new AudioRecord(AudioSource.Mic, sampleRate, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize). The channel and encoding are repeated literally. Together they define the stream format, and the peak loop in Write depends on that format because it decodes 16-bit samples two bytes at a time. The three places agree only by coincidence of typing.

My plan is to declare the channel and encoding once, as private constants Channel and SampleEncoding, next to the fields. Both calls will use them. Both are enum values, so they can be real constants. Encoding already resolves to the Android.Media type in this file, since Encoding.Pcm16bit compiles as written. I am not making them configurable. The peak decoding hard-codes 16-bit little-endian, so a configurable format would be a lie. Naming the format once only makes the coupling visible.

The second awkwardness is the thread start. The lambda `() => Write(recorder, bufferSize)` captures `this` and reads the nullable `recorder` field when the thread runs, not the instance that was just configured. In practice this works, because StopRecording joins the writer before it nulls the field. Still, it depends on that ordering, and the nullable field flows into a non-nullable parameter. I will build the recorder into a local `source`, assign it to `recorder` immediately so the field is set at the same point as before, configure and start it through the local, and hand the local to the thread. Construction, listener registration, the notification period and the start call keep their order. If any of them throws, the field ends up as it would today.

The third point is the peak computation inside Write. The loop over the buffer, the scaling by 100 / 32768, and the comments on odd bytes and the -32768 case all sit between the file write and the event. I will move them into a private static GetPeakVolume(byte[] buffer, int length) that returns the 0–100 value. Write then just assigns `volume = GetPeakVolume(buffer, read)` and raises OnAudioPeakChanged as before. The magic 32768 gets a name, FullScale, with a comment on why it is the magnitude of the most negative sample. Write's comment on the event being raised on the writer thread stays.

The arithmetic must not change at all. The loop condition stays `i + 1 < length`, and the cast to int before Math.Abs stays. Without the cast, Math.Abs(short.MinValue) would throw. Integer division still truncates. Two examples show the results are the same before and after. With read = 4 and bytes 00 40 00 80, the samples are 16384 and -32768. The peak is 32768, and 32768 * 100 / 32768 gives 100. With read = 3 and bytes 00 40 FF, only one sample is read, 16384, and the trailing byte is skipped. That gives 1638400 / 32768 = 50. With read = 1 the loop never runs and the result is 0.

Nothing public changes. StartRecording, StopRecording, GetDuration, GetVolume and OnAudioPeakChanged keep their signatures. The platform audio service probably keeps calling them exactly as it does now: it starts with a file name and a position listener, reads GetDuration for its time counters, stops, and polls GetVolume. bytesWritten is still updated with Interlocked.Add after every successful write, and the `read <= 0` skip is untouched. The file header handling in StopRecording is not involved.

The comment in StartRecording about the notification period in frames stays true, because that call is only moved onto the local. The class summary still says mono, 16-bit PCM, which now matches the constants by name. The old inline comments on the peak loop become the doc comment of GetPeakVolume, with the same examples, so no comment is lost or made false.

A test should pin GetPeakVolume to the values above: 100 for a buffer holding -32768, 50 for a lone 16384 followed by an odd byte, and 0 for a single byte or an all-zero buffer. Since the method is private, the test would probably reach it by reflection. The alternative is a recording smoke test that checks GetVolume stays within 0 to 100.

@@ -15,6 +15,17 @@
     /// </summary>
     public class AudioRecorderHelper
     {
+        /// <summary>
+        /// Mono 16-bit PCM, used both to size the buffer and to open the recorder so the two
+        /// always agree with the sample decoding in GetPeakVolume.
+        /// </summary>
+        private const ChannelIn Channel = ChannelIn.Mono;
+        private const Encoding SampleEncoding = Encoding.Pcm16bit;
+        /// <summary>
+        /// Magnitude of the most negative 16-bit sample, the full scale of the volume.
+        /// </summary>
+        private const int FullScale = 32768;
+
         private AudioRecord? recorder;
         private Thread? writer;
         /// <summary>
@@ -31,19 +42,20 @@
         {
             var sampleRate = WavFileHelper.GetSampleRate();
             // Each read asks for one buffer of the minimum size the device accepts.
-            var bufferSize = AudioRecord.GetMinBufferSize(sampleRate, ChannelIn.Mono, Encoding.Pcm16bit);
+            var bufferSize = AudioRecord.GetMinBufferSize(sampleRate, Channel, SampleEncoding);
             filePath = WavFileHelper.CreateEmptyWavFile(fileName);
             bytesWritten = 0;
 
-            recorder = new AudioRecord(AudioSource.Mic, sampleRate, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
-            recorder.SetRecordPositionUpdateListener(listener);
+            var source = new AudioRecord(AudioSource.Mic, sampleRate, Channel, SampleEncoding, bufferSize);
+            recorder = source;
+            source.SetRecordPositionUpdateListener(listener);
             // The period is in frames: if the rate were 16000 Hz and UPDATE_TIME 100 ms, the
             // listener would be called every 1600 frames.
-            recorder.SetPositionNotificationPeriod(sampleRate * PlatformAudioService.UPDATE_TIME / 1000);
-            recorder.StartRecording();
+            source.SetPositionNotificationPeriod(sampleRate * PlatformAudioService.UPDATE_TIME / 1000);
+            source.StartRecording();
             recording = true;
 
-            writer = new Thread(() => Write(recorder, bufferSize)) { IsBackground = true };
+            writer = new Thread(() => Write(source, bufferSize)) { IsBackground = true };
             writer.Start();
         }
 
@@ -65,17 +77,25 @@
                 output.Write(buffer, 0, read);
                 Interlocked.Add(ref bytesWritten, read);
 
-                var peak = 0;
-                // Samples are 16-bit little-endian; i + 1 < read skips a trailing odd byte.
-                for (var i = 0; i + 1 < read; i += 2)
-                {
-                    peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buffer, i)));
-                }
-                // Scaled to 0–100: a peak of 16384 gives 50, and -32768 gives 100.
-                volume = peak * 100 / 32768;
+                volume = GetPeakVolume(buffer, read);
                 // Raised on the writer thread, not the main thread.
                 OnAudioPeakChanged?.Invoke(volume);
             }
+        }
+
+        /// <summary>
+        /// Peak of the 16-bit little-endian samples in the first <paramref name="length"/> bytes,
+        /// scaled to 0–100: a peak of 16384 gives 50, and -32768 gives 100. A trailing odd byte
+        /// is skipped.
+        /// </summary>
+        private static int GetPeakVolume(byte[] buffer, int length)
+        {
+            var peak = 0;
+            for (var i = 0; i + 1 < length; i += 2)
+            {
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buffer, i)));
+            }
+            return peak * 100 / FullScale;
         }
 
         public void StopRecording()
